The defaults for the numbered settings in LoadDefaults are written out one slot at a time. PHONE_NUMBER, DAY_SMS, PHONE_FLAGS, IP_ADDRESS, IP_PORT, IP_FLAGS and the later GPRS_TIME slots repeat nearly the same line with only the index changing. The phone runs must cover the same indexes, and so must the IP runs, yet only a comment guards that. Please remove the repetition, and let the number of phone slots and the number of IP slots each be stated once for all their runs. The resulting entries, their order, indexes and default values must stay exactly as they are.

LoadDefaults fills m_BBPs by calling Add once per entry, and for the numbered settings that means one nearly identical statement per slot. PHONE_NUMBER, DAY_SMS and PHONE_FLAGS each take sixteen statements, and IP_ADDRESS, IP_PORT and IP_FLAGS each take eight. Within a run the name, the group, the default value and the trailing empty string never change. The only thing that moves is the index, which rises by one from zero.

The length is tiresome, but the real weakness is that the number of slots is stated only in comments. In the statements themselves it can only be read off the last index in each run, and it has to agree across three runs for phones and three for IP. The comment before PHONE_FLAGS admits as much: it warns that all three PHONE runs must be changed together or their index ranges stop matching. That is a rule the code can hold by itself, so I would rather express it than keep warning about it.

A slip here would also be quiet. If one statement in the DAY_SMS run carried index 6 twice and never 7, the file would still compile, and phone slot 7 would simply have no DAY_SMS default beside its number and flags. Spotting that by eye among forty-eight look-alike lines is hard, and a loop cannot make that mistake.

The shape I settle on is a small private method, AddDefaultSlots, that takes a name, a group, a count and a value and adds that many entries to m_BBPs with rising indexes. Its body makes the same BBParam construction as the present statements, with m_DBCP and m_IdMj first and the empty string last. Each run then becomes a single call, which reads as what it is: one setting, in one group, for so many slots, with one default.

For the counts I use two local constants at the top of the fill, phoneSlots at 16 and ipSlots at 8. All three phone runs take the first and all three IP runs take the second, so the ranges cannot drift apart. I keep them local because only LoadDefaults needs them here, and because the class is partial: a class-level name could clash with one declared in another part. The comment that tells the reader to change three runs by hand stops being true, so it has to be rewritten to say that the shared count keeps them matched.

There is a tempting alternative, a single loop over the phone slots that adds the number, the SMS default and the flags together for each index. It is shorter still, but it interleaves the entries: PHONE_NUMBER 0 would be followed by DAY_SMS 0 instead of PHONE_NUMBER 1. Today every PHONE_NUMBER entry comes first, then every DAY_SMS, then every PHONE_FLAGS. I do not know from this method whether anything walks the collection in order, so I keep the order exactly and loop per name.

Another option is to wrap every Add in the method in a shorter helper, the single-value settings included. I leave that alone. Those entries differ in name, group and default, so each line carries information of its own, and shortening them would touch far more of the table without removing any rule that someone has to remember. The trouble is in the runs, and the change should stay there.

GPRS_TIME needs a little care because it is not uniform. Index 0 defaults to "10", while indexes 1 to 5 default to "0". I keep the index 0 statement as it stands and produce the other five with the same helper, which is why the helper has an optional last parameter, first, defaulting to zero. I pass it by name at that call, since a bare 1 after the value would be cryptic. The comment above GPRS_TYPE, which describes the six slots and their two defaults, remains accurate.

Two concrete entries show that the results agree. Today the DAY_SMS entry for slot 7 is built with "DAY_SMS", "PHONE", 7, "0" and "". With the helper, the call passes a count of 16 and leaves first at zero, so when i is 7 the index is 0 + 7 and the other arguments are the same strings. The loop stops after i equals 15, so the last DAY_SMS index is 15, as it is now, and the next entry added is PHONE_FLAGS at index 0.

For GPRS_TIME, the present lines give index 1 with "0" directly after index 0 with "10", and end at index 5 with "0". The new call has a count of 5 and first set to 1, so i runs from 0 to 4 and the index from 1 to 5, each with "0". Had I passed 6 as the count it would produce an index 6 that does not exist today, so the count here means the number of entries added and not the last index. The summary on the helper says so.

The difference shows when the table has to grow. To go from sixteen phone slots to eighteen in the present form, someone writes six new statements, two in each of three runs, and gets six indexes right. With the constant, phoneSlots becomes 18 and the three runs follow. I am not changing either count now; the point is only that the decision sits in one place.

One detail deserves checking at compile time. The present statements pass the index as a literal, and C# lets a literal such as 7 convert silently to a narrower integer type, whereas a computed first + i is a plain int. The index parameter of BBParam is probably an int, in which case nothing differs, but its declaration should be confirmed. If it were narrower, the compiler would reject the helper outright, so the mistake could not slip through unnoticed.

Callers should see nothing. The form runs LoadDefaults while it is being set up and again from its save and button code, and both simply call it with no arguments. Its signature stays the same, it still assigns a fresh BBParams before adding anything, and the helper writes to that same m_BBPs field. Calling it twice therefore still replaces the table and does not double it.

A test worth having would compare the whole sequence of name, group, index and value after a load with the expected table, because that catches a wrong count, a wrong start and a changed order at once. The sharpest points are the ends of the runs: PHONE_NUMBER, DAY_SMS and PHONE_FLAGS finishing at index 15, the three IP runs at 7, and GPRS_TIME holding "10" at index 0 and "0" from 1 to 5 with no index repeated. Since LoadDefaults is private, such a check probably has to go through the form, which existing tests already open as a dialog.

@@ -25,92 +25,30 @@
 			// The new collection receives m_DBCP, and every entry below receives the same m_DBCP
 			// and m_IdMj, so both fields must already be set when this runs.
 			m_BBPs = new BBParams(m_DBCP);
-			// Sixteen PHONE_NUMBER slots, indexes 0 to 15, each with an empty default. The DAY_SMS
-			// and PHONE_FLAGS runs that follow use the same 0 to 15 range in the PHONE group, so
-			// the three runs share index n.
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 0, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 1, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 2, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 3, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 4, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 5, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 6, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 7, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 8, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 9, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 10, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 11, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 12, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 13, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 14, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_NUMBER", "PHONE", 15, "", ""));
+			// Slot counts shared by the three PHONE runs and by the three IP runs below.
+			const int phoneSlots = 16;
+			const int ipSlots = 8;
+
+			// One PHONE_NUMBER entry per phone slot, each with an empty default. The DAY_SMS and
+			// PHONE_FLAGS runs that follow cover the same indexes in the PHONE group, so the three
+			// runs share index n.
+			AddDefaultSlots("PHONE_NUMBER", "PHONE", phoneSlots, "");
 			// Each DAY_SMS slot defaults to "0" rather than empty; numeric settings throughout
 			// this method are passed as decimal strings.
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 0, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 1, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 2, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 3, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 4, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 5, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 6, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 7, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 8, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 9, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 10, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 11, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 12, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 13, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 14, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "DAY_SMS", "PHONE", 15, "0", ""));
-			// Adding or removing a phone slot means changing all three PHONE runs together, or
-			// their index ranges stop matching.
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 0, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 1, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 2, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 3, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 4, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 5, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 6, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 7, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 8, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 9, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 10, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 11, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 12, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 13, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 14, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "PHONE_FLAGS", "PHONE", 15, "0", ""));
+			AddDefaultSlots("DAY_SMS", "PHONE", phoneSlots, "0");
+			// All three PHONE runs take their length from phoneSlots, which keeps their index
+			// ranges matched.
+			AddDefaultSlots("PHONE_FLAGS", "PHONE", phoneSlots, "0");
 			// MSG_TEXT is a single index-0 entry in the MJ group. MJ is also used further down for
 			// UTC2LOC, ITEM_CFG, ITEM_CFG_HI, BYTE_CIDLO and autosend_delay, mixed in with MISC
 			// entries, so the group is set per entry and not by position in this list.
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "MSG_TEXT", "MJ", 0, "", ""));
-			// Eight IP_ADDRESS slots, indexes 0 to 7, in the IP group. IP_PORT and IP_FLAGS repeat
-			// the same 0 to 7 range, so an address, its port and its flags share an index.
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 0, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 1, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 2, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 3, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 4, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 5, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 6, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 7, "", ""));
+			// One IP_ADDRESS entry per IP slot, in the IP group. IP_PORT and IP_FLAGS also run to
+			// ipSlots, so an address, its port and its flags share an index.
+			AddDefaultSlots("IP_ADDRESS", "IP", ipSlots, "");
 			// Port slots default to "0", while the address slots above default to empty.
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_PORT", "IP", 0, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_PORT", "IP", 1, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_PORT", "IP", 2, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_PORT", "IP", 3, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_PORT", "IP", 4, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_PORT", "IP", 5, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_PORT", "IP", 6, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_PORT", "IP", 7, "0", ""));	
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_FLAGS", "IP", 0, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_FLAGS", "IP", 1, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_FLAGS", "IP", 2, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_FLAGS", "IP", 3, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_FLAGS", "IP", 4, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_FLAGS", "IP", 5, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_FLAGS", "IP", 6, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_FLAGS", "IP", 7, "0", ""));
+			AddDefaultSlots("IP_PORT", "IP", ipSlots, "0");
+			AddDefaultSlots("IP_FLAGS", "IP", ipSlots, "0");
 			
 			// The three GPRS_APN entries are in the IP group but are single index-0 entries, not
 			// part of the eight-slot runs above.
@@ -156,11 +94,7 @@
 			// 5: only index 0 defaults to "10", and indexes 1 to 5 default to "0".
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "GPRS_TYPE", "MISC", 0, "2", ""));
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "GPRS_TIME", "MISC", 0, "10", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "GPRS_TIME", "MISC", 1, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "GPRS_TIME", "MISC", 2, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "GPRS_TIME", "MISC", 3, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "GPRS_TIME", "MISC", 4, "0", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "GPRS_TIME", "MISC", 5, "0", ""));
+			AddDefaultSlots("GPRS_TIME", "MISC", 5, "0", first: 1);
 			// GPRS_TIME_MASK, GPRS_TIME_FROM and GPRS_TIME_LENGTH are single index-0 entries kept
 			// separate from the GPRS_TIME run, so their defaults do not follow the run's values.
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "GPRS_TIME_MASK", "MISC", 0, "0", ""));
@@ -198,5 +132,18 @@
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "Tab2d_revolutions_begin", "MISC", 0, "600", ""));
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "Tab2d_revolutions_step", "MISC", 0, "200", ""));
 		}
+
+		/// <summary>
+		/// Adds a run of entries to m_BBPs that share one name, group and default value. Indexes
+		/// rise by one starting at first, and count is the number of entries added, not the last
+		/// index.
+		/// </summary>
+		private void AddDefaultSlots(string name, string group, int count, string value, int first = 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, name, group, first + i, value, ""));
+			}
+		}
 	}
 }
